The boss-zone countdown only punishes the player once. After the first 80-point hit the zone stops counting and hides its warning, so a player who just stands still inside the zone is never hurt again. The warning label also flashes up when any collider enters, not only the player. The zone should keep hitting the player every Timer seconds for as long as they stay inside. The damage per hit should be configurable, with an optional increase for each further hit. Leaving the zone should start everything afresh.

Today Update runs in three stages. First it writes the label if a Cylinder object exists and exit is set, and hides it otherwise. Then it checks whether TimerDown equals zero. If so, it clears exit, subtracts 80 from hp.CurHealth and refills TimerDown from Timer. Last, it rounds TimerDown into result and ticks the countdown while exit is set and the Cylinder is found. The existing comment says outright that clearing exit stops the countdown until the player enters again.

That is the gap. OnTriggerEnter is the only place that sets exit back to true, and it only fires on entry. A player who stays inside after the first hit is safe forever. The label is also hidden on the next frame, because the else branch runs once exit is false. So the zone does nothing to make the player leave, and the player is not even told to.

The zero check has a second quirk: it is not gated by exit or the Cylinder at all. When Timer is set to 0, Start makes TimerDown zero. The check then fires on the very first frame and on every frame after, so the player takes 80 damage per frame wherever they are. It also orders the hit one frame late, as its own comment admits.

I want the hit to belong to the countdown itself. Inside the block that runs only while exit is set and the Cylinder exists, I tick TimerDown. When it reaches zero or below, I apply the hit, count it and refill TimerDown from Timer, without touching exit. The player is then hit again every Timer seconds while they remain inside, and the label keeps showing the fresh countdown. The separate zero check and its comment go away. Damage now lands on the same frame the countdown runs out, and never lands while the player is outside. With Timer at 0, the zone now hits every frame only while the player is inside, instead of every frame everywhere.

I could simply drop the `exit = false` line and leave the rest alone. But that keeps the ungated zero check and the one-frame delay. It also hard-codes the 80 and calls GameObject.Find twice per frame while exit is set, with two different spellings of the same condition. Since Update is being reorganised anyway, I look the Cylinder up once into a local bool and use it for both the tick and the label. I also compute result after the tick, so the label shows this frame's value rather than last frame's.

For the damage I add a public int Damage defaulting to 80 and an int DamageStep defaulting to 0. A public int hits counts hits since the player last left the zone. Each hit subtracts Damage + DamageStep * hits and then increments hits. I choose int because the existing line subtracts the integer literal 80 from CurHealth. An int subtracts cleanly whether CurHealth is int or float, while a float would not compile against an int field. Components created in code, as the scene setup does with AddComponent<boss>(), get these defaults, so each hit stays at 80 there.

Take Timer = 5, Damage = 80 and DamageStep = 20, with the player entering and standing still for 12 seconds. Today they take 80 damage shortly after the 5-second mark. Then exit clears, the label vanishes, and nothing else happens, so the total is 80. With the new code the first hit at 5 seconds costs 80. The second at 10 seconds costs 100, and a third at 15 seconds would cost 120, so after 12 seconds they have lost 180. With DamageStep left at 0, the hits are 80 at 5 and 80 at 10.

The label handling needs care. Previously only OnTriggerEnter activated textt, and it did so for any collider before checking the tag. Any object drifting into the trigger therefore flashed the label for a frame until Update hid it again. I move the activation inside the Player tag check. In Update I also set textt active whenever exit and the Cylinder both hold. This way the warning reappears if the Cylinder shows up after the player has already entered, which today leaves the label hidden for good. The Russian and English strings stay exactly as they are.

OnTriggerExit keeps refilling TimerDown from Timer and clearing exit. It now also resets hits to zero, so stepping out and back in restarts both the countdown and the escalation. Start resets hits alongside TimerDown, in case a value was left in the inspector. The header comment and the OnTriggerExit summary both describe the old single hit, so they need rewording to match.

Some edge cases remain. If the Cylinder disappears mid-countdown, the tick pauses and the label hides, as before, and the hit count survives until the player leaves. Time.deltaTime can overshoot zero by up to a frame. The refill sets TimerDown back to the full Timer rather than carrying the overshoot, which matches today's refill and is harmless at these scales. exit stays public and keeps its meaning of "player is inside", so anything reading it probably still works.

A test should place a player inside with Timer = 5 and advance time past 10 seconds, then assert two hits of Damage when DamageStep is 0. A second case with DamageStep = 20 should see 80 followed by 100. Another test should check that leaving resets hits and TimerDown, and that a non-player collider entering never activates the label. With Timer = 0 and no player inside, health should not change.

@@ -1,8 +1,10 @@
 /*
  * Runs a leave-the-zone countdown for a boss area. While the player stays inside the trigger and
  * an object named Cylinder exists, TimerDown ticks toward zero and the label shows the rounded
- * seconds in Russian or English. At zero the player loses 80 health and the timer is refilled from
- * Timer. Leaving the trigger resets the timer and hides the label.
+ * seconds in Russian or English. At zero the player loses Damage health (plus DamageStep for every
+ * earlier hit during this stay) and the timer is refilled from Timer, so the player keeps getting
+ * hit every Timer seconds while they stay. Leaving the trigger resets the timer and the hit count
+ * and hides the label.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     public GameObject textt;
     UnityEngine.UI.Text tex;
     public bool enggg = false;
+    // Health taken by the first hit after the player has stayed in the zone for Timer seconds.
+    public int Damage = 80;
+    // Added to the damage of every further hit while the player keeps standing in the zone.
+    public int DamageStep = 0;
+    // Hits dealt since the player last left the zone.
+    public int hits;
 
 	void Awake (){
         if (Application.systemLanguage == SystemLanguage.Russian | Application.systemLanguage == SystemLanguage.Belarusian)
@@ -34,39 +42,41 @@
 	// Use this for initialization
 	void Start () {
         TimerDown = Timer;
+        hits = 0;
 	}
 
     // Update is called once per frame
     void Update()
     {
-        if (GameObject.Find("Cylinder") & exit)
+        bool cylinder = GameObject.Find("Cylinder") != null;
+
+        if (exit && cylinder)
         {
+            if (TimerDown > 0)
+                TimerDown -= Time.deltaTime;
+
+            // The hit lands on the same frame the countdown runs out. exit stays set, so a player
+            // who keeps standing in the zone is hit again every Timer seconds.
+            if (TimerDown <= 0)
+            {
+                hp.CurHealth -= Damage + DamageStep * hits;
+                hits++;
+                TimerDown = Timer;
+            }
+        }
+
+        // Rounded to whole seconds for the label, so 4.6 shows as 5.
+        result = (float)System.Math.Round(TimerDown, 0);
+
+        if (exit && cylinder)
+        {
+            textt.SetActive(true);
             if (!enggg)
                 tex.text = "Необходимо покинуть эту территорию " + result + " сек ";
             else
                 tex.text = "You must leave this territory " + result;
         }
         else { textt.SetActive(false); }
-       
-        // This check runs before the tick below, so the damage lands on the frame after TimerDown
-        // reaches zero. Clearing exit stops the countdown until the player enters again.
-        if (TimerDown == 0)
-        {
-            exit = false;
-            hp.CurHealth -= 80;
-            TimerDown = Timer;
-          
-        }
-        // Rounded to whole seconds for the label, so 4.6 shows as 5.
-        result = (float)System.Math.Round(TimerDown, 0);
-    
-        if (exit==true && GameObject.Find("Cylinder"))
-        {
-            if (TimerDown > 0)
-                TimerDown -= Time.deltaTime;
-
-            if (TimerDown < 0) { TimerDown = 0; }
-        }
       
 
        
@@ -74,9 +84,10 @@
   
     void OnTriggerEnter(Collider myCollider)
     {
-        textt.SetActive(true);
+        // Only the player brings up the warning; other colliders passing through leave it alone.
         if (myCollider.gameObject.tag == "Player")
         {
+            textt.SetActive(true);
             exit = true;
            
 
@@ -84,13 +95,14 @@
 
       
         /// <summary>
-        /// The player leaving resets the timer to its full length, so going back in starts the count
-        /// from the beginning.
+        /// The player leaving resets the timer to its full length and clears the hit count, so going
+        /// back in starts the count from the beginning and the next hit costs Damage again.
         /// </summary>
         void OnTriggerExit(Collider myCollider)
         {
             if (myCollider.gameObject.tag != "Player") return;
             TimerDown = Timer;
+            hits = 0;
 
             exit = false;
             textt.SetActive(false);
